The from and to hue pipettes are unforgiving. Aiming at empty space, at a transparent part of a texture or at a surface that cannot be read gives hue 0, and a left click there writes that 0 over the user's value. A transparent pixel also hides whatever is drawn behind it. There is no way to back out once a pipette is running, and deleting the entry leaves it running. Pipettes should sample what the user actually sees, keep the old hue when there is none to take, grey included, and be cancellable with any other mouse button.

The root of the trouble is that PickHueUnderCursor has only one way to say that it found nothing, and it is a legitimate answer. It returns 0 when nothing is hit, when the nearest object has no renderer or no Texture2D, when the pixel has zero alpha and when GetPixel throws. Hue 0 is also red. The pipette listeners cannot tell the cases apart, so they hand the 0 to the spin control as if it had been sampled.

On the preview that is only ugly: the control jumps to 0 each time the cursor crosses a gap. On the click it does damage, because the handler calls setValue with true, which probably raises the value callback and sends the entry to the panel. Take an entry with a from hue of 120 and a left click on empty space. The present lines call setValue(0, true) and the 120 is lost. Under the new lines the pick reports failure, the control is set back to 120 with false, and nothing is committed.

The second weakness is the choice of hit. The present loop keeps the single hit with the smallest world z and never looks further. Sprites are mostly rectangles with transparent margins, so the nearest hit is often one whose pixel under the cursor is invisible. Suppose such a margin lies at z -2 and an opaque pure blue pixel lies at z 0 behind it. Today the alpha test fails on the first and the method returns 0. Walking on to the next hit gives blue, an rgb2hsv hue of two thirds, and so 240.

So I want to visit hits from front to back and stop at the first one that settles the matter. Three outcomes are needed for a hit: it is invisible here and the search goes on, it is visible but offers no hue, or it yields one. A bool would merge the first two, and they must differ. If a visible surface has no readable texture, continuing behind it would return a colour the user cannot see. A small private enum says this plainly.

I sort each hit accordingly. No renderer means nothing is drawn, so the search continues. Zero alpha also continues, and I keep the present boundary, where any alpha above 0 counts as visible. A missing Texture2D or a UnityException from GetPixel ends the search without a hue, since the surface is there but cannot be read.

Grey deserves its own thought. A pixel with zero saturation has no hue, and rgb2hsv probably answers 0 for it, which again would turn the user's value into red. It is visible, so the search must not pass through it; it simply ends without a hue. I test the saturation component for being above 0 and nothing stricter, because a threshold would be a matter of taste and would start refusing pale colours that work today.

For the ordering, Array.Sort with a comparer is the obvious candidate, but it is not stable. The present loop replaces its candidate only when the stored z is strictly greater, so among equal depths the earliest buffer entry wins. An insertion sort with the same strict comparison keeps that tie rule, allocates nothing and is cheap for a buffer capped at 100. It reorders the shared buffer in place, which is harmless because each pick reads only the entries the raycast has just filled.

PickHueUnderCursor is public and static, so its signature and its 0 fallback stay. It becomes a thin wrapper over a private method that returns a bool and an out hue. Any caller gains the look-through behaviour and still gets 0 when there is nothing to take. Giving it a nullable or negative result would be tidier, but it would break or surprise code that treats the float as a hue.

Next comes the session itself. The two listeners are the same flow written twice, differing only in the spin control they write to. Every rule I am adding would have to be written in both, so I move the flow into one method that takes the control. It remembers that control and the hue it held at the start, which is what both the preview and the cancel path need. When the cursor is over nothing usable, the preview shows the starting hue, so what the user sees is what a click would leave behind.

For cancelling, MouseClickEvent already tells the handler whether the click was the left button, and the present handler ignores every other click. I use those as the way out. Polling a key from the 40 ms job would be an alternative, but short presses could fall between ticks, and a key such as Escape may have a meaning elsewhere in the editor. The cost is that a right or middle click no longer leaves the pipette running. If either of them is used to move the view while aiming, that has to be checked by hand.

A left click without a hue still ends the session rather than waiting for a better one. Today every left click ends it, and users who click some other control rely on the pipette letting go. It therefore takes the cancel path. A successful click samples and sets the value before the layer states are reloaded, as the present handler does, because the colour may belong to a layer that is about to be hidden again.

StopPipette needs correcting as well. It cancels the job and drops the listener, but it leaves the last previewed hue in the control, where it probably disagrees with the entry, and it does not call LoadLayerStates. Ending a session now always reloads the layers, and stopping also puts the starting hue back. When one pipette replaces the other, the layers are reloaded and then shown again, which is safe whether or not ShowAllLayers records anything.

Two more paths have to end a session. The delete button calls RemoveColoringComponent with the job and listener still alive, so I stop the pipette first. ApplySettings matters because of the remembered hue: after a paste during aiming, the next preview tick would cover the pasted from or to hue, and a cancel would restore the value from before the paste. Stopping first settles both. If the whole panel is closed by some other route, the session probably outlives it as it does now; I leave that alone, since the right hook depends on the base class and has to be looked up. The panel also uses ClipboardData for a list of copied entries, and that type keeps its shape.

A test should pin down the pick first: transparent over blue gives 240, grey over blue gives no hue, an unreadable texture over blue gives no hue, and equal depths keep buffer order. For the session it should start at 120 and check that a right click, a left click on nothing and a switch to the other pipette all leave 120 in the control without a commit, that layer states are reloaded each time, and that a left click on blue commits 240 exactly once.

@@ -4,8 +4,9 @@
  * onObjectCreated finds the child controls by name and attaches callbacks, and Initialize copies
  * the entry's values into the controls. Each callback writes one field of the shared HueChange and
  * passes the whole entry, with the current index, to the panel's updateHueChange. Pipettes sample
- * the hue of the texture under the cursor, and the copy and paste shortcuts move all seven control
- * values through one static clipboard shared by every instance.
+ * the hue of the front-most visible pixel under the cursor; a left click takes it, any other click
+ * cancels, and the old hue stays when there is none to take. The copy and paste shortcuts move all
+ * seven control values through one static clipboard shared by every instance.
  */
 namespace App.Coloring {
     using App.Processing;
@@ -169,51 +170,16 @@
 					this.myColoringPanel.updateHueChange(this.myHueChange, this.myIndex);
 				});
 			});
-			// Any pipette already running is stopped first, so this component has at most one job
-			// and one click listener at a time. All layers are shown and the level editor is
-			// marked dirty before sampling starts.
+			// Both pipettes run the same session and differ only in the control they write to.
 			this.myFromPipetteButton.addListener(delegate(ni.ui.controls.ButtonBaseControl k) {
+				this.StartPipette(this.myFromHueSpinControl);
+			});
+			this.myToPipetteButton.addListener(delegate(ni.ui.controls.ButtonBaseControl k) {
+				this.StartPipette(this.myToHueSpinControl);
+			});
+			this.myDeleteButton.addListener(delegate(ni.ui.controls.ButtonBaseControl k) {
+				// A running pipette would otherwise go on writing to the removed entry.
 				this.StopPipette();
-				LayerManager.ShowAllLayers();
-				ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
-				// The scheduled job sets the spin control from the hue under the cursor, passing
-				// false, as a preview while the user aims.
-				this.myPipetteJob = GameContext.jobProcessor.Schedule(40L, delegate() {
-					this.myFromHueSpinControl.setValue(ColoringComponent.PickHueUnderCursor(), false);
-				}, "PipetteJob", true, 0, null);
-				// A left click ends the session: the job is cancelled, the final hue is set with
-				// true, layer states are reloaded, and the listener is removed and nulled so
-				// StopPipette treats the session as over. Clicks with other buttons leave it
-				// running.
-				this.myPipetteMouseClickEventListenerHolder = GameContext.eventRouter.registerListener<MouseClickEvent>(delegate(MouseClickEvent clickEvent) {
-					if (clickEvent.isLeftButtonClick) {
-						GameContext.jobProcessor.Cancel(this.myPipetteJob);
-						this.myFromHueSpinControl.setValue(ColoringComponent.PickHueUnderCursor(), true);
-						LayerManager.LoadLayerStates();
-						this.myPipetteMouseClickEventListenerHolder.unlisten();
-						this.myPipetteMouseClickEventListenerHolder = null;
-					}
-				});
-			});
-			// Same flow as the from pipette, but it writes to the to-hue control.
-			this.myToPipetteButton.addListener(delegate(ni.ui.controls.ButtonBaseControl k) {
-				this.StopPipette();
-				LayerManager.ShowAllLayers();
-				ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
-				this.myPipetteJob = GameContext.jobProcessor.Schedule(40L, delegate() {
-					this.myToHueSpinControl.setValue(ColoringComponent.PickHueUnderCursor(), false);
-				}, "PipetteJob", true, 0, null);
-				this.myPipetteMouseClickEventListenerHolder = GameContext.eventRouter.registerListener<MouseClickEvent>(delegate(MouseClickEvent clickEvent) {
-					if (clickEvent.isLeftButtonClick) {
-						GameContext.jobProcessor.Cancel(this.myPipetteJob);
-						this.myToHueSpinControl.setValue(ColoringComponent.PickHueUnderCursor(), true);
-						LayerManager.LoadLayerStates();
-						this.myPipetteMouseClickEventListenerHolder.unlisten();
-						this.myPipetteMouseClickEventListenerHolder = null;
-					}
-				});
-			});
-			this.myDeleteButton.addListener(delegate(ni.ui.controls.ButtonBaseControl k) {
 				this.myColoringPanel.RemoveColoringComponent(this.myIndex);
 			});
 			// Copy creates the shared clipboard object on first use; paste does nothing until
@@ -248,9 +214,11 @@
 
 		/// <summary>
 		/// Unlike Initialize, this sets every control with true, in the order from hue, to hue,
-		/// range, AA, saturation, brightness, alpha.
+		/// range, AA, saturation, brightness, alpha. A running pipette is stopped first, so neither
+		/// its preview nor its cancel can overwrite the applied hue.
 		/// </summary>
 		public void ApplySettings(ClipboardData data) {
+			this.StopPipette();
 			this.myFromHueSpinControl.setValue(data.fromHue, true);
 			this.myToHueSpinControl.setValue(data.ToHue, true);
 			this.myRangeSpinControl.setValue(data.range, true);
@@ -279,66 +247,111 @@
 		}
 
 		/// <summary>
-		/// Casts a ray from the main camera through the mouse point and, among up to 100 hits in
-		/// the shared buffer, takes the one with the smallest world z. It reads the main texture of
-		/// that hit's renderer material at the hit's texture coordinate and returns the hue in
-		/// degrees. It returns 0 when there is no hit, no renderer, no Texture2D, a fully
-		/// transparent pixel or a UnityException from GetPixel.
+		/// Returns the hue in degrees of the front-most visible pixel under the cursor, or 0 when
+		/// there is no hue to take. The pipettes use TryPickHueUnderCursor instead, because 0 is
+		/// also a real hue.
 		/// </summary>
 		public static float PickHueUnderCursor() {
+			float hue;
+			ColoringComponent.TryPickHueUnderCursor(out hue);
+			return hue;
+		}
+
+		/// <summary>
+		/// Casts a ray from the main camera through the mouse point and visits up to 100 hits from
+		/// the smallest world z upwards. Hits that show nothing at this point are passed; the first
+		/// visible one decides. Returns false, with hue 0, when no hue was found.
+		/// </summary>
+		private static bool TryPickHueUnderCursor(out float hue) {
+			hue = 0f;
 			int hitCount;
 			hitCount = Physics.RaycastNonAlloc(GameContext.MainCamera.ScreenPointToRay(WindowManager.getMousePoint()), raycastHitsBuffer, float.PositiveInfinity);
-			RaycastHit nearestHit;
-			nearestHit = default(RaycastHit);
-			if (hitCount > 0) {
-				nearestHit = raycastHitsBuffer[0];
-				float nearestZ;
-				nearestZ = float.PositiveInfinity;
-				for (int i = 0; i < hitCount; i++) {
-					RaycastHit hit;
-					hit = raycastHitsBuffer[i];
-					if (nearestZ > hit.point.z) {
-						nearestHit = hit;
-						nearestZ = hit.point.z;
-					}
-				}
-			}
-			// With no hits nearestHit stays default, its transform is null, and the method returns 0.
-			if ((UnityEngine.Object) nearestHit.transform == (UnityEngine.Object) null) {
-				return 0f;
-			}
+			ColoringComponent.SortHitsByDepth(hitCount);
+			for (int i = 0; i < hitCount; i++) {
+				PipetteSample sample;
+				sample = ColoringComponent.SampleHit(raycastHitsBuffer[i], out hue);
+				if (sample != PipetteSample.SeeThrough) {
+					return sample == PipetteSample.Hue;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Insertion sort of the first hitCount buffer entries by world z. The strict comparison
+		/// keeps hits of equal depth in the order the raycast reported them.
+		/// </summary>
+		private static void SortHitsByDepth(int hitCount) {
+			for (int i = 1; i < hitCount; i++) {
+				RaycastHit hit;
+				hit = raycastHitsBuffer[i];
+				int position;
+				position = i;
+				while (position > 0 && raycastHitsBuffer[position - 1].point.z > hit.point.z) {
+					raycastHitsBuffer[position] = raycastHitsBuffer[position - 1];
+					position--;
+				}
+				raycastHitsBuffer[position] = hit;
+			}
+		}
+
+		/// <summary>
+		/// Reads the main texture of the hit's renderer material at the hit's texture coordinate.
+		/// The hue is in degrees and stays 0 unless the result is PipetteSample.Hue.
+		/// </summary>
+		private static PipetteSample SampleHit(RaycastHit hit, out float hue) {
+			hue = 0f;
 			Renderer renderer;
-			renderer = nearestHit.transform.GetComponent<Renderer>();
+			renderer = hit.transform.GetComponent<Renderer>();
 			if ((UnityEngine.Object) renderer != (UnityEngine.Object) null) {
 				Texture2D texture = renderer.sharedMaterial.GetTexture(ni.utils.material.MaterialUtils._MainTex) as Texture2D;
 				if ((UnityEngine.Object) texture != (UnityEngine.Object) null) {
 					Vector2 pixel;
-					pixel = nearestHit.textureCoord;
+					pixel = hit.textureCoord;
 					// UV coordinates are scaled to pixel indices and truncated by the int cast;
 					// for example, u 0.5 on a 256-wide texture gives column 128.
 					pixel.x = pixel.x * texture.width;
 					pixel.y = pixel.y * texture.height;
 					// GetPixel throws UnityException for textures that are not readable; the catch
-					// turns that into the 0 fallback below.
+					// turns that into the NoHue result below.
 					try {
 						Color color;
 						color = texture.GetPixel((int) pixel.x, (int) pixel.y);
-						if (color.a > 0f) {
-							return ni.utils.color.ColorUtil.rgb2hsv(color).x * 360f;
+						if (color.a <= 0f) {
+							return PipetteSample.SeeThrough;
+						}
+						Vector3 hsv;
+						hsv = ni.utils.color.ColorUtil.rgb2hsv(color);
+						// Greys have no saturation and therefore no hue worth taking.
+						if (hsv.y > 0f) {
+							hue = hsv.x * 360f;
+							return PipetteSample.Hue;
 						}
 					} catch (UnityException) {
 					}
 				}
-			}
-			return 0f;
+				return PipetteSample.NoHue;
+			}
+			// Without a renderer the object draws nothing, so it cannot hide what is behind it.
+			return PipetteSample.SeeThrough;
 		}
 
 		private static readonly ni.utils.str.Str strEditorColoringComponent = ni.utils.str.Str.create("Data/Windows/EditorColoringComponent");
 		/// <summary>
 		/// Fixed at 100 entries and reused by every call, so RaycastNonAlloc allocates nothing and
-		/// any hits past the hundredth are dropped.
+		/// any hits past the hundredth are dropped. Each pick sorts the filled part in place.
 		/// </summary>
 		private static readonly RaycastHit[] raycastHitsBuffer = new RaycastHit[100];
+
+		/// <summary>
+		/// What one raycast hit contributes to a pick: nothing is visible there and the search goes
+		/// on, something is visible but has no usable hue, or a hue was read.
+		/// </summary>
+		private enum PipetteSample {
+			SeeThrough,
+			NoHue,
+			Hue
+		}
 
 		public class ClipboardData {
 			public float fromHue;
@@ -356,17 +369,81 @@
 		/// </summary>
 		private int myPipetteJob;
 		private ni.events.IListenerHolder myPipetteMouseClickEventListenerHolder;
-
-		/// <summary>
-		/// A non-null listener holder marks a running pipette; when it is set, the job is cancelled
-		/// and the listener removed, otherwise nothing happens.
+		/// <summary>
+		/// The control the current pipette writes to and the hue it held when the pipette started.
+		/// </summary>
+		private ni.game.based.ui.NISpinControl myPipetteControl;
+		private float myPipetteStartHue;
+
+		/// <summary>
+		/// Any pipette already running is stopped first, so this component has at most one job and
+		/// one click listener at a time. All layers are shown and the level editor is marked dirty
+		/// before sampling starts.
+		/// </summary>
+		private void StartPipette(ni.game.based.ui.NISpinControl hueControl) {
+			this.StopPipette();
+			this.myPipetteControl = hueControl;
+			this.myPipetteStartHue = hueControl.getValue();
+			LayerManager.ShowAllLayers();
+			ni.leveleditor.CheatManager.getLevelEditor().MarkDirty(true);
+			this.myPipetteJob = GameContext.jobProcessor.Schedule(40L, delegate() {
+				this.PreviewPipette();
+			}, "PipetteJob", true, 0, null);
+			// A left click takes the hue under the cursor, a click with any other button cancels.
+			this.myPipetteMouseClickEventListenerHolder = GameContext.eventRouter.registerListener<MouseClickEvent>(delegate(MouseClickEvent clickEvent) {
+				if (clickEvent.isLeftButtonClick) {
+					this.CommitPipette();
+				} else {
+					this.StopPipette();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the hue a left click would leave behind: the sampled one, or the starting hue when
+		/// there is none under the cursor.
+		/// </summary>
+		private void PreviewPipette() {
+			float hue;
+			if (!ColoringComponent.TryPickHueUnderCursor(out hue)) {
+				hue = this.myPipetteStartHue;
+			}
+			this.myPipetteControl.setValue(hue, false);
+		}
+
+		/// <summary>
+		/// Sets the sampled hue with true and ends the session; without a hue it only cancels. The
+		/// sample is taken before the layer states are reloaded, while all layers still show.
+		/// </summary>
+		private void CommitPipette() {
+			float hue;
+			if (!ColoringComponent.TryPickHueUnderCursor(out hue)) {
+				this.StopPipette();
+				return;
+			}
+			this.myPipetteControl.setValue(hue, true);
+			this.EndPipetteSession();
+		}
+
+		/// <summary>
+		/// Cancels a running pipette and puts the starting hue back in its control. A non-null
+		/// listener holder marks a running pipette; without one nothing happens.
 		/// </summary>
 		private void StopPipette() {
 			if (this.myPipetteMouseClickEventListenerHolder != null) {
-				GameContext.jobProcessor.Cancel(this.myPipetteJob);
-				this.myPipetteMouseClickEventListenerHolder.unlisten();
-				this.myPipetteMouseClickEventListenerHolder = null;
-			}
+				this.myPipetteControl.setValue(this.myPipetteStartHue, false);
+				this.EndPipetteSession();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the job, removes the click listener and reloads the layer states.
+		/// </summary>
+		private void EndPipetteSession() {
+			GameContext.jobProcessor.Cancel(this.myPipetteJob);
+			this.myPipetteMouseClickEventListenerHolder.unlisten();
+			this.myPipetteMouseClickEventListenerHolder = null;
+			LayerManager.LoadLayerStates();
 		}
 	}
 }
